The three ticket tabs can only be changed by tapping the tab bar at the top of the page. On a phone, users expect to move between "all", "unpaid" and "not yet travelled" bookings by swiping sideways across the list, and today a horizontal swipe on a booking list does nothing. Swiping left on a list should move to the tab on its right, and swiping right should move to the tab on its left. The switch should behave exactly like tapping that tab. The first and last tabs should not wrap around.

Tab switching is driven entirely by the binding context. Each tab cell built by CreateTab carries a TapGestureRecognizer whose Command is bound to a path such as TapAllCommand, TapVeChuaThanhToanCommand or TapVeChuaDiCommand, always with "gadi" as the parameter. Running that command presumably flips the BookingCode* objects, so one list's IsActive flag becomes true and one indicator's Background changes color. The page itself holds no notion of which tab is current. It only reflects the bound values.

The only entry point into those commands is the tap on the tab cell. The booking lists below are plain ListViews with HorizontalScrollBarVisibility set to Never. They only scroll vertically, so a sideways swipe on them has no effect. Nothing in the layout links a list to the tabs beside it, so adding swipe support needs that knowledge somewhere.

Right now the tab order lives in several places at once. It appears in the three CreateTab calls with columns 0, 2 and 4, the two dividers at 1 and 3, the three CreateTabIndicator calls, and the three CreateBookingList calls. Each tab, indicator and list call repeats the BookingCode* prefix as a string literal. The file's own header says that prefix ties a tab's command, indicator and IsActive flag together.

To find a list's neighbours, I need that order in one place. Otherwise I would have to hand-write a fourth parallel set of literals in which "All" swipes to ChuaTT and ChuaDi swipes back to ChuaTT. That set would drift the moment someone reorders the tab calls.

So I describe each tab once, in display order, in a small private table. Each entry holds the BookingCode* prefix, the tap command path, the items source path, the template loader and the word-wrap flag. The text, background and IsActive paths are derived from the prefix by appending ".Text", ".Background" and ".IsActive", which is exactly how the current literals are formed. The tab cells, dividers, indicators and lists are then generated from that table. With the order in one place, a list's previous and next tabs are simply the entries at index i - 1 and i + 1.

I considered putting the swipe recognizers on the tab cells, or on the content StackLayout. A swipe on the tab bar is not where a user's thumb is. The content StackLayout also contains the empty-state panel, which is tied to IsNotShowDanhSach rather than to any one tab. From there the view cannot tell which neighbour to move to without new state on the binding context.

Attaching the recognizers to each ListView avoids both problems. Only the active list is visible, because its IsVisible is bound to its IsActive path, and an invisible view receives no gestures. So the list that gets the swipe is always the current tab, and its neighbours are fixed by the table. The empty-state panel gets no swipe handling. That is a known limit, not something I can solve honestly from the view.

The swipe uses SwipeGestureRecognizer from Xamarin.Forms, which the file already depends on, with its Command bound to the neighbour's command path. Gesture recognizers pick up the view's binding context the same way the existing tap recognizer does, so the binding resolves against the same object. The swipe passes the same parameter a tap passes, and I lift "gadi" into one constant used by both. That way the view model cannot tell a swipe from a tap, which is the whole requirement.

SwipeDirection.Left means the finger moves toward the left, which conventionally reveals the next page on the right, so Left maps to the next tab and Right to the previous one. For the first tab there is no previous path, so no Right recognizer is added. The last tab gets no Left recognizer. Nothing wraps around, and no recognizer is bound to a null path. I leave the recognizer's threshold at its default instead of inventing a number. Vertical scrolling is unaffected because only horizontal directions are registered.

The generated grid has to come out identical to today's. For three entries, the column loop adds a star column and, before every column after the first, a 1-unit column. That gives star, 1, star, 1, star, the same five definitions as now. Tabs and indicators go in column 2 * i, which gives 0, 2 and 4. Dividers go in 2 * i - 1 for i from 1, which gives 1 and 3.

The word-wrap flag stays true only for the ChuaTT entry, as in the current call. I keep the child insertion order the same: all tab cells, then the dividers, then the indicators, then the lists in All, ChuaTT, ChuaDi order. The content StackLayout therefore stacks the lists as before. CreateBookingList keeps its signature and its body. The swipe wiring is applied by the caller, since it depends on the list's position among the tabs, and I note that in its summary comment.

Take a horizontal swipe with the "All" list showing. Today the ListView ignores a leftward swipe and the tab stays on "All". With the new code, the Left recognizer on that list runs TapVeChuaThanhToanCommand with "gadi", exactly as tapping the middle tab does. BookingCodeChuaTT.IsActive then presumably becomes true and the ChuaTT list replaces it. A rightward swipe on the same list still does nothing, because "All" has no previous tab.

On the ChuaDi list, a rightward swipe runs TapVeChuaThanhToanCommand, and a leftward one does nothing. On the middle list, Left runs TapVeChuaDiCommand and Right runs TapAllCommand.

The public surface does not change. The constructor still calls InitializeComponent, and the page is still a MyTicketPage that tests can wait for and find among the tab children. Everything new is private to the page: the tab table type, the method that builds it, the column helper, the constant and the swipe helpers. The header comment and the InitializeComponent summary need updating to say the bar and lists are generated from the table and that swipes reuse the tab commands. The CreateTab summary should say the parameter is shared with swipes.

A test should pin down the tab grid shape: after construction it has five column definitions with widths star, 1, star, 1, star. It should also check the recognizers on each list. The first list should have exactly one SwipeGestureRecognizer with Direction Left, the middle one Left and Right, and the last one only Right. Each recognizer should carry "gadi" as its parameter. With a stub binding context, swiping the first list should invoke the same command object that tapping the second tab invokes, which proves taps and swipes stay in step.

@@ -3,9 +3,11 @@
  * area with an empty-state panel and three booking lists. Every binding path is resolved against
  * the page's binding context, so that object must expose the named texts, colors, flags, lists and
  * commands. Each tab's command, its indicator color and the matching list's IsActive flag share
- * one BookingCode* prefix, so switching tabs is driven entirely by those bound values. The static
- * helpers create one tab cell, divider or indicator at a given grid column, and CreateBookingList
- * builds each list.
+ * one BookingCode* prefix, so switching tabs is driven entirely by those bound values. The tabs
+ * are described once, in order, by CreateBookingTabs; the tab bar, its dividers and indicators
+ * and the lists are all generated from that table. A horizontal swipe on a list runs the command
+ * of the neighbouring tab, the same command a tap on that tab runs. The static helpers create one
+ * tab cell, divider or indicator at a given grid column, and CreateBookingList builds each list.
  */
 using System;
 using Prism.Behaviors;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Builds the layout top to bottom and assigns it to Content only at the end, so the page
-        /// shows nothing until the root is complete.
+        /// shows nothing until the root is complete. The tab bar and the booking lists follow the
+        /// order given by CreateBookingTabs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,22 +80,30 @@
             };
             tabGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
             tabGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            tabGrid.Children.Add(CreateTab("TapAllCommand", "BookingCodeAll.Text", 0, false));
-            tabGrid.Children.Add(CreateTab("TapVeChuaThanhToanCommand", "BookingCodeChuaTT.Text", 2, true));
-            tabGrid.Children.Add(CreateTab("TapVeChuaDiCommand", "BookingCodeChuaDi.Text", 4, false));
-
-            tabGrid.Children.Add(CreateTabDivider(dividerColor, 1));
-            tabGrid.Children.Add(CreateTabDivider(dividerColor, 3));
-
-            tabGrid.Children.Add(CreateTabIndicator("BookingCodeAll.Background", 0));
-            tabGrid.Children.Add(CreateTabIndicator("BookingCodeChuaTT.Background", 2));
-            tabGrid.Children.Add(CreateTabIndicator("BookingCodeChuaDi.Background", 4));
+            var tabs = CreateBookingTabs();
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                }
+                tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                tabGrid.Children.Add(CreateTab(tabs[i].CommandPath, tabs[i].TextPath, TabColumn(i), tabs[i].WrapText));
+            }
+
+            for (var i = 1; i < tabs.Length; i++)
+            {
+                tabGrid.Children.Add(CreateTabDivider(dividerColor, TabColumn(i) - 1));
+            }
+
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                tabGrid.Children.Add(CreateTabIndicator(tabs[i].BackgroundPath, TabColumn(i)));
+            }
 
             tabBar.Children.Add(tabGrid);
             tabBar.Children.Add(new BoxView
@@ -147,9 +158,16 @@
             emptyState.Children.Add(emptyLabel);
             content.Children.Add(emptyState);
 
-            content.Children.Add(CreateBookingList("BookingCodeAll.IsActive", "DanhSachBooking", LoadBookingTemplate, lightGrayColor));
-            content.Children.Add(CreateBookingList("BookingCodeChuaTT.IsActive", "DanhSachBookingChuaTT", LoadBookingChuaTTTemplate, lightGrayColor));
-            content.Children.Add(CreateBookingList("BookingCodeChuaDi.IsActive", "DanhSachBookingChuaDi", LoadBookingChuaDiTemplate, lightGrayColor));
+            // Each list swipes to the tabs on either side of its own; the first and last tabs have
+            // a neighbour on one side only.
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                var previousCommandPath = i > 0 ? tabs[i - 1].CommandPath : null;
+                var nextCommandPath = i < tabs.Length - 1 ? tabs[i + 1].CommandPath : null;
+                var listView = CreateBookingList(tabs[i].IsActivePath, tabs[i].ItemsSourcePath, tabs[i].LoadTemplate, lightGrayColor);
+                AddSwipeNavigation(listView, previousCommandPath, nextCommandPath);
+                content.Children.Add(listView);
+            }
 
             root.Children.Add(content);
             Content = root;
@@ -161,8 +179,22 @@
         }
 
         /// <summary>
+        /// Parameter passed to a tab's command, whether the tab is tapped or reached by a swipe.
+        /// </summary>
+        private const string TabCommandParameter = "gadi";
+
+        /// <summary>
+        /// Tabs sit in the even grid columns with a 1-unit divider column between each pair, so
+        /// the tab at index i goes in column 2 * i.
+        /// </summary>
+        private static int TabColumn(int index)
+        {
+            return index * 2;
+        }
+
+        /// <summary>
         /// Places the tab in row 0 at the given column and binds a single tap to the command path,
-        /// always passing "gadi" as the parameter.
+        /// always passing TabCommandParameter, the same parameter a swipe to this tab passes.
         /// </summary>
         private static View CreateTab(string commandPath, string textPath, int column, bool wrapText)
         {
@@ -176,7 +208,7 @@
 
             var tap = new TapGestureRecognizer
             {
-                CommandParameter = "gadi",
+                CommandParameter = TabCommandParameter,
                 NumberOfTapsRequired = 1
             };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
@@ -234,8 +266,38 @@
         }
 
         /// <summary>
+        /// Lets a horizontal swipe on the view move to the neighbouring tab by running that tab's
+        /// bound command with the same parameter a tap passes. Swiping left goes to the next tab
+        /// and swiping right to the previous one; a null path leaves that direction without a
+        /// recognizer, so the first and last tabs do not wrap around.
+        /// </summary>
+        private static void AddSwipeNavigation(View view, string previousCommandPath, string nextCommandPath)
+        {
+            if (previousCommandPath != null)
+            {
+                view.GestureRecognizers.Add(CreateTabSwipe(SwipeDirection.Right, previousCommandPath));
+            }
+            if (nextCommandPath != null)
+            {
+                view.GestureRecognizers.Add(CreateTabSwipe(SwipeDirection.Left, nextCommandPath));
+            }
+        }
+
+        private static SwipeGestureRecognizer CreateTabSwipe(SwipeDirection direction, string commandPath)
+        {
+            var swipe = new SwipeGestureRecognizer
+            {
+                Direction = direction,
+                CommandParameter = TabCommandParameter
+            };
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, commandPath);
+            return swipe;
+        }
+
+        /// <summary>
         /// All three lists get the same handlers and load-more command and differ only in
-        /// visibility flag, item source and template.
+        /// visibility flag, item source and template. Swipe navigation is added by the caller,
+        /// since it depends on which tabs sit beside the list's own.
         /// </summary>
         private ListView CreateBookingList(string isVisiblePath, string itemsSourcePath, Func<object> loadTemplate, Color backgroundColor)
         {
@@ -283,5 +345,45 @@
 
             return listView;
         }
+
+        /// <summary>
+        /// The tabs in display order, left to right. The order decides both the grid column of
+        /// each tab and which tab a swipe on a list moves to.
+        /// </summary>
+        private BookingTab[] CreateBookingTabs()
+        {
+            return new[]
+            {
+                new BookingTab("BookingCodeAll", "TapAllCommand", "DanhSachBooking", LoadBookingTemplate, false),
+                new BookingTab("BookingCodeChuaTT", "TapVeChuaThanhToanCommand", "DanhSachBookingChuaTT", LoadBookingChuaTTTemplate, true),
+                new BookingTab("BookingCodeChuaDi", "TapVeChuaDiCommand", "DanhSachBookingChuaDi", LoadBookingChuaDiTemplate, false)
+            };
+        }
+
+        /// <summary>
+        /// One tab of the page: the BookingCode* object behind its text, indicator color and
+        /// IsActive flag, the command a tap or swipe runs, and the list it shows.
+        /// </summary>
+        private sealed class BookingTab
+        {
+            public BookingTab(string codePath, string commandPath, string itemsSourcePath, Func<object> loadTemplate, bool wrapText)
+            {
+                CodePath = codePath;
+                CommandPath = commandPath;
+                ItemsSourcePath = itemsSourcePath;
+                LoadTemplate = loadTemplate;
+                WrapText = wrapText;
+            }
+
+            public string CodePath { get; }
+            public string CommandPath { get; }
+            public string ItemsSourcePath { get; }
+            public Func<object> LoadTemplate { get; }
+            public bool WrapText { get; }
+
+            public string TextPath => CodePath + ".Text";
+            public string BackgroundPath => CodePath + ".Background";
+            public string IsActivePath => CodePath + ".IsActive";
+        }
     }
 }
